A DocProperty instance copies the document's absolute and angle tolerances and its area-unit label once, when it is built. If the user later changes the tolerance or the model units, a long-lived instance keeps handing out stale values. The only way to catch up is to build a new instance, and that loses any base plane set afterwards through SetNewBasePlane. The instance should be able to re-read the document's settings in place, keep its base plane, and report whether anything actually changed, so callers know when dependent geometry or labels need recomputing.

Today both constructors read `_doc.ModelAbsoluteTolerance`, `_doc.ModelAngleToleranceRadians` and `_doc.ModelAngleToleranceDegrees` into private-set properties. They also compute `DocUnit` through `GetDocUnit(_doc)`. Nothing in the class ever reads those again. The first constructor even says so in a comment: changing the tolerance later does not update the instance. The file header repeats this, saying changes are not seen until a new instance is built.

For short-lived uses that is fine. The example program builds `new DocProperty(doc)` only to read `DocUnit`. The room generator is different. It keeps a `_docProperty` field and calls `SetNewBasePlane` on it right after construction. Walls and rooms then take their tolerances, label units and base plane from it. If that field is replaced to pick up a new tolerance, the base plane set afterwards is lost unless the caller remembers to set it again. So building a fresh instance is not really a refresh. It is a reset that happens to look like one.

What I want is a public method on the instance that re-reads the document settings into the same object. It must leave `_basePlane` alone and return a bool telling the caller whether anything moved. The bool matters because the reason to refresh is to decide whether boolean unions, trims and label text computed with the old tolerance or unit need redoing. A void method would force every caller to keep its own copy of the old values to compare against.

The constructors and the refresh must read the document in exactly the same way. Otherwise they drift apart over time. They are already two near-identical bodies; the only differences are the base plane and the order of two assignments. So I fold the one-argument constructor into a chain to the two-argument one with `Plane.WorldXY`. That keeps its doc comment ("takes the same snapshot as the two-argument constructor") literally true. I then move the document reads into one private helper that both the constructor and the refresh call.

`AcuteAngleRadians` is a fixed 3 degrees, not a document value, so it stays set once in the constructor and the refresh does not touch it. The order change inside the constructor (angle before dim style) has no effect, because neither depends on the other.

Detecting a change by comparing `DocUnit` strings alone is not enough. `GetDocUnit` maps many unit systems to the same generic "square". Going from Angstroms to Nanometers, or from Mils to Microinches, leaves the label unchanged even though lengths now mean something else. So I keep the unit system itself as a new public read-only `ModelUnitSystem` property, set in the same helper. The refresh compares it together with the three tolerances. The label is derived from the unit system, so comparing the unit system already covers any label change, and I don't compare the label separately.

The tolerances are plain copies of document doubles. Exact inequality is therefore the right test. An epsilon would hide real changes.

Two examples. Suppose a document in feet with absolute tolerance 0.01. The instance holds 0.01 and "SF". If the user sets the tolerance to 0.001, the current code keeps returning 0.01 from `ModelAbsTolerance` for as long as the instance lives. With the new method, calling it sets `ModelAbsTolerance` to 0.001, leaves `DocUnit` as "SF" and returns true. Now suppose the user switches the model from feet to meters instead. Today `DocUnit` stays "SF" and rooms keep labelling areas in square feet. After a refresh, `ModelUnitSystem` goes from Feet to Meters, `DocUnit` becomes "m2", any tolerance Rhino rescaled is picked up, and the call returns true. Calling the refresh again right away returns false.

The one other outside input the instance holds is the Grasshopper standard font. It is captured by the `SystemFont` field initializer and used only by `GetDefaultDimStyle`, which reads just `FontFamily.Name`. Since the refresh is meant to bring the instance up to current settings, it also compares the family name of `GH_FontServer.Standard` with the stored one. Only if the family differs does it swap `SystemFont`, rebuild `DefaultDimStyle` and count that as a change. Comparing only the family name matches what the style actually uses, so a size-only font change does not trigger a pointless rebuild.

Replacing `DefaultDimStyle` is safe for copies already handed out. `GetDimStyle` returns `DefaultDimStyle.Duplicate()`, so earlier copies keep the font they were made with and later copies use the new template. I note this in the `GetDimStyle` comment, whose claim about the constructors setting the template stays true.

I also considered subscribing to the document's property-changed events so the instance would update by itself. That brings object lifetime and unsubscription into a class that has no disposal story. It would also change values under callers in the middle of a solve. An explicit refresh keeps the caller in control of when values move, and that fits a class whose whole point is a snapshot.

The refresh works only on the stored `_doc`. Switching to another document is a different operation and stays with the constructors. `GetDocUnit` still takes its parameter, so its comment stays correct.

The comments that the change would make false need updating. The header no longer says a new instance is the only way to see new settings, and the "Read once here" comment goes away with the duplicated body. The `SystemFont` comment gains a sentence saying the refresh may replace the field. `SetNewBasePlane`'s comment points to the refresh as the way to re-read what it leaves alone. A short summary on `ModelAbsTolerance` says the three tolerances are copies taken at construction and at each refresh.

Callers are unaffected. Both constructor signatures remain. Every property keeps its name, type and the value it gets today at construction. A null document still fails at the first read of `_doc`, just one call deeper.

A test should pin several things. A refresh on an unchanged document returns false and leaves every value equal. A tolerance change is reflected and returns true. A unit change between two "square" units returns true even though `DocUnit` is unchanged. A plane set through `SetNewBasePlane` survives a refresh. A style obtained from `GetDimStyle` before a font-family change keeps its old font while a new one gets the new font.

@@ -1,8 +1,9 @@
 /*
  * Captures a Rhino document's tolerances, base plane, area-unit label and a default dimension
  * style so other code can read them from one object, next to static defaults shared by every
- * instance. Both constructors copy the document's absolute and angle tolerances once, so later
- * changes to the document's settings are not seen until a new instance is built.
+ * instance. Both constructors take a snapshot of the document's absolute and angle tolerances
+ * and its unit system; later changes to the document's settings are not seen until
+ * RefreshFromDoc is called, which re-reads them in place and keeps the base plane.
  * GetDefaultDimStyle builds a template style from the Grasshopper standard font, and GetDimStyle
  * hands out copies of that template with a chosen text height. GetDocUnit turns the model unit
  * system into a short area-unit text.
@@ -38,18 +39,29 @@
         public static double DEFAULTLABELHEIGHT = 0.5;
         /// <summary>
         /// Replaces the base plane without any check and returns true in every case; tolerances,
-        /// units and the dimension style are left as they are.
+        /// units and the dimension style are left as they are. RefreshFromDoc re-reads those from
+        /// the document without touching the plane.
         /// </summary>
         public bool SetNewBasePlane(Plane plane) { _basePlane = plane; return true; }
         public Plane BasePlane { get { return _basePlane; } }
         public DimensionStyle DefaultDimStyle { get; private set; }
         /// <summary>
         /// Field initializers run before constructor bodies, so this font is already set when
-        /// either constructor calls GetDefaultDimStyle.
+        /// either constructor calls GetDefaultDimStyle. RefreshFromDoc swaps it for the current
+        /// Grasshopper standard font when the family name has changed.
         /// </summary>
         private System.Drawing.Font SystemFont = Grasshopper.Kernel.GH_FontServer.Standard;
         public string DocUnit { get; private set; }
+        /// <summary>
+        /// The model unit system DocUnit was derived from, kept so a refresh can tell a unit
+        /// change apart even when both units share the generic "square" label.
+        /// </summary>
+        public UnitSystem ModelUnitSystem { get; private set; }
         public RhinoDoc Doc { get { return _doc; } }
+        /// <summary>
+        /// This and the two angle tolerances below are copies taken from the document when the
+        /// instance is built and again whenever RefreshFromDoc runs.
+        /// </summary>
         public double ModelAbsTolerance { get; private set; }
         public double ModelAngleToleranceRadians { get; private set; }
         public double ModelAngleToleranceDegrees { get; private set; }
@@ -62,29 +74,32 @@
         /// Uses world XY as the base plane and otherwise takes the same snapshot as the
         /// two-argument constructor.
         /// </summary>
-        public DocProperty(RhinoDoc doc)
+        public DocProperty(RhinoDoc doc) : this(doc, Plane.WorldXY)
+        {
+        }
+
+        public DocProperty(RhinoDoc doc, Plane basePlane)
         {
             _doc = doc;
-            _basePlane = Plane.WorldXY;
-            // Read once here; changing the document's tolerance later does not update this
-            // instance.
+            _basePlane = basePlane;
+            AcuteAngleRadians = 3.0 * Math.PI / 180;
+            DefaultDimStyle = GetDefaultDimStyle();
+            // Take the first snapshot; RefreshFromDoc repeats it later without touching the
+            // base plane.
+            ReadDocSettings();
+        }
+
+        /// <summary>
+        /// Copies the tolerances and the unit system from the stored document and derives the
+        /// area label from them. Shared by the constructors and RefreshFromDoc so both read the
+        /// same values in the same way.
+        /// </summary>
+        private void ReadDocSettings()
+        {
             ModelAbsTolerance = _doc.ModelAbsoluteTolerance;
             ModelAngleToleranceRadians = _doc.ModelAngleToleranceRadians;
             ModelAngleToleranceDegrees = _doc.ModelAngleToleranceDegrees;
-            DefaultDimStyle = GetDefaultDimStyle();
-            AcuteAngleRadians = 3.0 * Math.PI / 180;
-            DocUnit = GetDocUnit(_doc);
-        }
-
-        public DocProperty(RhinoDoc doc, Plane basePlane)
-        {
-            _doc = doc;
-            _basePlane = basePlane;
-            ModelAbsTolerance = _doc.ModelAbsoluteTolerance;
-            ModelAngleToleranceRadians = _doc.ModelAngleToleranceRadians;
-            ModelAngleToleranceDegrees = _doc.ModelAngleToleranceDegrees;
-            AcuteAngleRadians = 3.0 * Math.PI / 180;
-            DefaultDimStyle = GetDefaultDimStyle();
+            ModelUnitSystem = _doc.ModelUnitSystem;
             DocUnit = GetDocUnit(_doc);
         }
 
@@ -191,7 +206,8 @@
         /// <summary>
         /// Duplicates the template so setting the text height leaves the shared DefaultDimStyle
         /// untouched; DefaultDimStyle must already be set, which both constructors do before
-        /// returning.
+        /// returning. Copies made before RefreshFromDoc replaces the template keep the font they
+        /// were made with.
         /// </summary>
         public DimensionStyle GetDimStyle(double textHeight)
         {
@@ -217,5 +233,40 @@
             dimStyle.MaskColorSource = DimensionStyle.MaskType.BackgroundColor;
             return dimStyle;
         }
+
+        /// <summary>
+        /// Re-reads the document's tolerances, unit system and area label, and rebuilds
+        /// DefaultDimStyle when the Grasshopper standard font family has changed. The base plane,
+        /// AcuteAngleRadians and any style copies already handed out by GetDimStyle are left as
+        /// they are. Returns true when any re-read value differs from the previous snapshot, so
+        /// callers can decide whether results built from the old values need recomputing.
+        /// </summary>
+        public bool RefreshFromDoc()
+        {
+            double previousAbsTolerance = ModelAbsTolerance;
+            double previousAngleRadians = ModelAngleToleranceRadians;
+            double previousAngleDegrees = ModelAngleToleranceDegrees;
+            UnitSystem previousUnitSystem = ModelUnitSystem;
+
+            ReadDocSettings();
+
+            // The values are plain copies, so exact comparison is enough to spot a change; the
+            // area label follows the unit system and needs no comparison of its own.
+            bool changed = previousAbsTolerance != ModelAbsTolerance
+                || previousAngleRadians != ModelAngleToleranceRadians
+                || previousAngleDegrees != ModelAngleToleranceDegrees
+                || previousUnitSystem != ModelUnitSystem;
+
+            // Only the family name reaches the dimension style, so a size or weight change of
+            // the Grasshopper font leaves the template alone.
+            System.Drawing.Font currentFont = Grasshopper.Kernel.GH_FontServer.Standard;
+            if (currentFont.FontFamily.Name != SystemFont.FontFamily.Name)
+            {
+                SystemFont = currentFont;
+                DefaultDimStyle = GetDefaultDimStyle();
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
